When a caller replaces or removes the whole output of a DecisionsCustomToolCallOutputItem through its Patch, later patch operations on single elements still go to the old parts in Output. A set on $.output[0].text after such a replacement ends up on a part that is no longer serialized, so the value is silently lost, and a read can return data the item will not send. Once the output, or the entire object, has been replaced or removed through the patch, reads and sets under output should follow the patched content. Without such a replacement, nothing should change.

The item keeps two possible sources for its output. One is the list of parts in Output, each with its own Patch. The other is the item's own Patch, which can hold a value for "$.output". On the write side the choice is explicit: when Patch.Contains("$.output"u8) is true, the array comes from the patch or is left out when it was removed, and the parts play no role.

The propagators do not make that choice. PropagateGet and PropagateSet only look at whether the reduced path starts with "output" and then go straight to the parts in Output. Neither asks whether those parts are still the thing being serialized, so routing and writing can disagree about who owns the array.

A concrete case shows the damage. Say Output holds one text part with the text "old", and the caller sets "$.output" to an array with one object whose text is "new". The caller then sets "$.output[0].text" to "newer". In PropagateSet the path is reduced to "output[0].text", the index is 0, and the remainder is rerooted as "$.text".

With the present lines that value goes into the patch of the part that says "old", and the method returns true, which tells the item's patch that the set has been dealt with. On serialization "$.output" is found in the item's patch, so the replacement goes out with "new". The value "newer" sits on a part nobody writes, and no error tells the caller so.

With the new lines the same call reaches the StartsWith check, finds that the patch already holds the array, and returns false. The item's patch then handles the path itself, the same way it already does for an index past the end of Output, where PropagateSet also returns false. The result I expect is one element with the text "newer".

Reads have the mirror problem. After the same replacement, asking for "$.output[0].text" goes to the old part's patch and can return something that was stored there earlier. A bare "$.output" resolves through TryResolveOutputArray, which builds the array from the parts. JsonPatch may well look for an exact match of its own before asking the propagator, which would hide the bare case, but I do not want the item to depend on that order.

The root needs the same treatment. If the caller replaces "$", the whole object comes from the patch and the parts are again out of the picture. So the ownership check covers both "$" and "$.output". The object-level write probably makes its decision with the same Contains test on "$", and using the same question on both sides is what keeps them in step.

Appending is the case I must not break. Elements appended through the patch are written after the modelled parts, so the parts are still live and indexed paths must still reach them. The write path already relies on Contains("$.output"u8) being false after an append, because otherwise it would never get to writing the parts at all. Using that same call in the new check gives the right answer without a special case.

One alternative is to copy a replaced array back into Output, so that the parts always stay current. That means parsing whatever the caller put in the patch into DecisionsInputContentPart objects, and the patch exists precisely for content the library does not model. It would also alter the caller's list behind their back. Another is to push the stale part patches onto the replacement at write time, but then an earlier set on an old part would leak into a newer array. Deciding at routing time is simpler and respects the order of the calls.

Both propagators also carry their own copy of the index lookup, the bounds and null checks, and the rerooting at "$". Since reads and sets have to agree on where a path leads, I put that step in one shared method that returns the part and the path inside it. The conditions stay as they are: no index, an index at or beyond Output.Count, or a null entry still means false. The part is a reference that exposes its Patch by ref, so setting through it still changes the part's own patch.

Removal goes by the same rule. If "$.output" was removed, the property is left out on write, so the old parts should not answer for it either. A set on an element below a removed array then lands in the item's patch, and what JsonPatch does with a child of a removed parent still has to be checked. Today that set is lost quietly, which is not something I want to preserve.

Removing a single element is a different matter and I leave it alone. In that case the array still belongs to the parts, and the indexed path still identifies the right one. The ownership question is only about the array as a whole, so ordinary items, including ones that come back from the service, keep the routing they have. The polymorphic read for "custom_tool_call_output" goes through the deserializer of this class, whose signature and results I do not touch.

Tests should pin the order of operations. Replace "$.output", set a field on element 0, serialize, and expect the new field inside the replacement while the old part's patch stays untouched. Then read the same path back and expect the same value. Repeat both with "$" replaced. A removal test should check that a read under output no longer gives an old part's value, and should settle what a set does there.

The opposite direction needs guarding as well. With no replacement, setting "$.output[0].text" must still land on the part's patch and come out with that part, and after an append to "$.output" it must still do so with the appended element following. The constructor comment that describes the propagators promises too much today, so I reword it to say that the routing ends once the array is replaced or removed.

@@ -45,7 +45,8 @@
         // The input is copied into a new list, so later changes to the caller's sequence do not
         // reach this item.
         Output = output.ToList();
-        // Propagators let patch paths under "output" read and write the nested patch of each part.
+        // Propagators let patch paths under "output" read and write the nested patch of each part,
+        // until the array itself is replaced or removed through the patch.
         Patch.SetPropagators(PropagateSet, PropagateGet);
     }
 
@@ -182,8 +183,9 @@
         }
         if (Patch.Contains("$.output"u8))
         {
-            // When "$.output" was removed, the property is left out completely instead of being
-            // written as null.
+            // The patch holds the array now, so the parts in Output are not written; the
+            // propagators follow the same rule, see IsOutputHeldByPatch. When "$.output" was
+            // removed, the property is left out completely instead of being written as null.
             if (!Patch.IsRemoved("$.output"u8))
             {
                 writer.WritePropertyName("output"u8);
@@ -344,7 +346,9 @@
         // name rather than a leading "$.".
         jsonPath = ModelSerializationExtensions.SliceToStartOfPropertyName(jsonPath);
         value = default;
-        if (jsonPath.StartsWith("output"u8))
+        // A replaced or removed array is answered by the item's own patch, because the parts in
+        // Output no longer describe what is serialized.
+        if (jsonPath.StartsWith("output"u8) && !IsOutputHeldByPatch())
         {
             var subPath = jsonPath.Slice("output"u8.Length);
 
@@ -359,31 +363,12 @@
                 return TryResolveOutputArray(out value);
             }
 
-            if (!ModelSerializationExtensions.TryGetIndex(subPath, out int index, out int length))
+            if (!TryGetOutputPart(subPath, out DecisionsInputContentPart part, out byte[] partPath))
             {
                 return false;
             }
-            // An index past the end resolves to nothing instead of throwing.
-            if (index >= Output.Count)
-            {
-                return false;
-            }
-
-            if (Output[index] is null)
-            {
-                return false;
-            }
-            ref JsonPatch nestedPatch = ref Output[index].Patch;
-
-            ReadOnlySpan<byte> root = "$"u8;
-            // The part after the index is rerooted at "$", so "output[0].text" becomes "$.text" in
-            // the part's own patch.
-            ReadOnlySpan<byte> rest = subPath.Slice(length);
-            var nestedPath = new byte[root.Length + rest.Length];
-            root.CopyTo(nestedPath);
-            rest.CopyTo(nestedPath.AsSpan(root.Length));
-
-            return nestedPatch.TryGetEncodedValue(nestedPath, out value);
+
+            return part.Patch.TryGetEncodedValue(partPath, out value);
         }
         return false;
     }
@@ -396,7 +381,9 @@
     private bool PropagateSet(ReadOnlySpan<byte> jsonPath, JsonPatch.EncodedValue value)
     {
         jsonPath = ModelSerializationExtensions.SliceToStartOfPropertyName(jsonPath);
-        if (jsonPath.StartsWith("output"u8))
+        // After the array was replaced or removed, a value stored on one of the old parts would
+        // never be serialized, so the item's own patch has to take it.
+        if (jsonPath.StartsWith("output"u8) && !IsOutputHeldByPatch())
         {
             var subPath = jsonPath.Slice("output"u8.Length);
 
@@ -407,34 +394,70 @@
 
             // Setting the whole array is not handled here; only paths that have an index are
             // forwarded, and everything else returns false.
-            if (!ModelSerializationExtensions.TryGetIndex(subPath, out int index, out int length))
+            if (!TryGetOutputPart(subPath, out DecisionsInputContentPart part, out byte[] partPath))
             {
                 return false;
             }
-            if (index >= Output.Count)
-            {
-                return false;
-            }
-
-            if (Output[index] is null)
-            {
-                return false;
-            }
-            ref JsonPatch nestedPatch = ref Output[index].Patch;
-
-            ReadOnlySpan<byte> root = "$"u8;
-            ReadOnlySpan<byte> rest = subPath.Slice(length);
-            var nestedPath = new byte[root.Length + rest.Length];
-            root.CopyTo(nestedPath);
-            rest.CopyTo(nestedPath.AsSpan(root.Length));
 
             // The value is stored on the part's patch, so it is serialized with that part and not
             // at the item level.
-            nestedPatch.Set(nestedPath, value);
+            part.Patch.Set(partPath, value);
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the patch itself holds the output array, either at "$.output" or as part of a
+    /// replaced root. The parts in <see cref="Output"/> are not serialized in that case, so they
+    /// must not answer reads or take values for paths under "output".
+    /// </summary>
+    /// <returns> True when the array was replaced or removed through the patch. </returns>
+    private bool IsOutputHeldByPatch()
+    {
+        // Elements that were only appended do not count as a replacement, because they are written
+        // after the parts and the parts stay in use.
+        return Patch.Contains("$"u8) || Patch.Contains("$.output"u8);
+    }
+
+    /// <summary>
+    /// Finds the output part that an indexed path points at, and the path inside that part.
+    /// </summary>
+    /// <param name="subPath"> The path after the "output" property name, starting at the index. </param>
+    /// <param name="part"> The part at the index. </param>
+    /// <param name="partPath"> The rest of the path, for use with the part's own patch. </param>
+    /// <returns> True when the path has an index and there is a part at that index. </returns>
+    private bool TryGetOutputPart(ReadOnlySpan<byte> subPath, out DecisionsInputContentPart part, out byte[] partPath)
+    {
+        part = null;
+        partPath = null;
+
+        if (!ModelSerializationExtensions.TryGetIndex(subPath, out int index, out int length))
+        {
+            return false;
+        }
+        // An index past the end resolves to nothing instead of throwing.
+        if (index >= Output.Count)
+        {
+            return false;
+        }
+
+        if (Output[index] is null)
+        {
+            return false;
+        }
+        part = Output[index];
+
+        ReadOnlySpan<byte> root = "$"u8;
+        // The part after the index is rerooted at "$", so "output[0].text" becomes "$.text" in
+        // the part's own patch.
+        ReadOnlySpan<byte> rest = subPath.Slice(length);
+        partPath = new byte[root.Length + rest.Length];
+        root.CopyTo(partPath);
+        rest.CopyTo(partPath.AsSpan(root.Length));
+
+        return true;
     }
 
     /// <summary>
